When link data is loaded, all tournament ids named by the links go to the server in a single search, and so do all setting ids. The request grows without limit with the number of links, and one failed search leaves the link editor with no names at all for that type. Large link sets should be asked for in portions of at most 100 ids, so that a failure costs only the names in its own portion. Results of a larger set may then come back grouped by portion. Up to 100 ids, including none, everything should work as today.

GetInternalLinkData starts two searches, one for tournaments and one for tournament settings, and each gets a single filter holding every id that Ids collects for that type. Nothing bounds that array. Ids drops null links, links of the other type, links without an ObjectId and repeats, but however many distinct ids remain, they all travel in one request.

The size matters because of how a failure is treated. The contract is that a search that fails finds nothing, and the result for each type comes from exactly one search. So the more links are passed in, the more names hang on one call. With 250 distinct tournament links and a failed search, Tournaments comes back empty and none of the 250 can be offered by name, although settings may have loaded normally. I don't know what limit the server puts on a filter, if any, so I treat this as a matter of containing failures rather than curing a known one.

I want to split the ids of each type into batches of at most 100, run one search per batch and join what they find. The other route would be to keep one big search and try again with smaller pieces when it fails. That makes the failing case slower and needs a rule for when to stop, while fixed batches are simple and behave the same on every call. Running batches one after another would give up the concurrency the method is careful to have, so I start every search of both types before the first await, as happens now with two. The price is more simultaneous calls for a big set: ten for 1000 ids of one type. I expect link sets to stay well below that, but the number sits in one constant if it has to move.

The split belongs after Distinct and before PrepareGuidArray. Splitting after Distinct means no id lands in two batches, so two links to one tournament still ask for it once. Splitting before the conversion means PrepareGuidArray keeps receiving a list of the same element type as today, only a shorter one, and I need to assume nothing new about what it returns.

The empty case needs care. Today a type that no link names is still searched, with whatever PrepareGuidArray makes of an empty list. An empty filter may well mean something to the server, perhaps everything, so skipping that search could take choices away from an editor. IdBatches therefore always yields at least one batch, which a do/while loop gives naturally: the body runs once even when there are no ids.

Taking the 250 tournament ids again, the present lines send one filter of 250, and the new ones send three of 100, 100 and 50. If only the second fails, the other two still contribute what they found, up to 150 tournaments instead of none. With 3 ids, both versions send one filter of 3 and return the same list. With none, both send one search with the converted empty list.

For callers the signature and the InternalLinksData result stay as they are; QuickSeatCategoryService passes its links to GetInternalLinkData and needs no change. What can differ above 100 ids is order: the found objects follow the order of the batches, and the server's own order holds only inside each one. One thing still has to be checked: that a search with ids answers only with the objects it was asked for. The filter suggests so, but if it added others, they could turn up once per batch. A task that faults outright, rather than reporting that it is not loaded, still surfaces through the awaits as it does now.

A test should pin the boundaries with a fake server: 0 ids give one search per type, 100 give one, 101 give two of 100 and 1. It should also check that repeated links don't enlarge a batch, that a failed batch leaves the others' results in place, and that a failure among tournaments doesn't touch settings. The comments that speak of two searches and of one failure finding nothing have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads the tournaments and tournament settings that a set of internal links points at, so link
- * editors can offer them by name. The ids of each link type are gathered, two server searches run
- * at once, and their loaded objects are returned together in an InternalLinksData.
+ * editors can offer them by name. The ids of each link type are gathered and split into batches,
+ * the server searches for all batches run at once, and their loaded objects are returned together
+ * in an InternalLinksData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
     /// </summary>
     internal class InternalLinksDataService
     {
+        // The most ids one search asks for; a failed search loses no more names than this.
+        private const int BatchSize = 100;
+
         private readonly IServer server;
 
         public InternalLinksDataService(IServer server)
@@ -29,33 +33,57 @@
         }
 
         /// <summary>
-        /// Links that are missing (null) name nothing; a search that fails finds nothing.
+        /// Links that are missing (null) name nothing; a search that fails finds nothing for its
+        /// own batch of ids, and what the other batches find is still returned.
         /// </summary>
         public async Task<InternalLinksData> GetInternalLinkData(IReadOnlyList<InternalLink> links)
         {
-            // Both calls are started before any await, so the two searches run concurrently rather
-            // than one after the other.
-            var tournaments = SimplifiedServiceCall.AsyncCallTask(MethodIdCM.FIND_ALL_TOURNAMENTS, server,
-                new object[] { new TFindTournamentsFilter { tournamentGuids = Ids(links, InternalLinkType.Tournament) } },
-                typeof(BLFoundTournament));
-            var settings = SimplifiedServiceCall.AsyncCallTask(MethodIdCM.FIND_ALL_TOURNAMENT_SETTINGS, server,
-                new object[] { new TFindTournamentSettingsFilter { tournamentSettingGuids = Ids(links, InternalLinkType.TournamentSetting) } },
-                typeof(BLFoundTournamentSetting));
+            // Every search is started before any await, so all batches of both types run
+            // concurrently rather than one after the other.
+            var tournaments = Task.WhenAll(IdBatches(links, InternalLinkType.Tournament)
+                .Select(ids => FindTournaments(ids)));
+            var settings = Task.WhenAll(IdBatches(links, InternalLinkType.TournamentSetting)
+                .Select(ids => FindTournamentSettings(ids)));
             // Waits for both, so reading Result afterwards no longer blocks.
             await Task.WhenAll(tournaments, settings);
             return new InternalLinksData
             {
-                Tournaments = Found<BLFoundTournament>(tournaments.Result),
-                TournamentSettings = Found<BLFoundTournamentSetting>(settings.Result)
+                Tournaments = tournaments.Result.SelectMany(found => found).ToList(),
+                TournamentSettings = settings.Result.SelectMany(found => found).ToList()
             };
         }
 
-        private static TGuid[] Ids(IReadOnlyList<InternalLink> links, InternalLinkType type)
+        private async Task<IReadOnlyList<BLFoundTournament>> FindTournaments(TGuid[] ids)
+        {
+            return Found<BLFoundTournament>(await SimplifiedServiceCall.AsyncCallTask(
+                MethodIdCM.FIND_ALL_TOURNAMENTS, server,
+                new object[] { new TFindTournamentsFilter { tournamentGuids = ids } },
+                typeof(BLFoundTournament)));
+        }
+
+        private async Task<IReadOnlyList<BLFoundTournamentSetting>> FindTournamentSettings(TGuid[] ids)
+        {
+            return Found<BLFoundTournamentSetting>(await SimplifiedServiceCall.AsyncCallTask(
+                MethodIdCM.FIND_ALL_TOURNAMENT_SETTINGS, server,
+                new object[] { new TFindTournamentSettingsFilter { tournamentSettingGuids = ids } },
+                typeof(BLFoundTournamentSetting)));
+        }
+
+        private static IReadOnlyList<TGuid[]> IdBatches(IReadOnlyList<InternalLink> links, InternalLinkType type)
         {
             // Skips null links, links of the other type and links without an object id; Distinct
             // removes repeats, so two links to one tournament ask for it once.
-            return TLConverter.PrepareGuidArray(links.Where(link => link?.Type == type && link.ObjectId != null)
-                .Select(link => link.ObjectId).Distinct().ToList());
+            var ids = links.Where(link => link?.Type == type && link.ObjectId != null)
+                .Select(link => link.ObjectId).Distinct().ToList();
+            var batches = new List<TGuid[]>();
+            var start = 0;
+            // Runs at least once: a type that no link names is still searched, with no ids.
+            do
+            {
+                batches.Add(TLConverter.PrepareGuidArray(ids.Skip(start).Take(BatchSize).ToList()));
+                start += BatchSize;
+            } while (start < ids.Count);
+            return batches;
         }
 
         private static IReadOnlyList<T> Found<T>(AsyncCallEventArgs args)
